The listener is told a combatant's speed and damage bonus totals only at the moment its charge bonus switches on or off. Those totals also include the boost spell's share, so when a boost starts or ends at any other time, whoever follows the listener keeps a stale number, possibly for a long while.

We want the listener to receive the new total whenever it changes, whichever bonus caused it, by the combatant's next bonus tick. An unchanged total must not be repeated every tick, and the existing messages on charge switches should stay as they are.

The totals that go to the listener are sums across every slot. `Sync` reads `SpeedBonus.Value` and `DamageBonus.Value`, and its own comment says it sends the total and not just the charge share. Yet `Sync` is only reached from the two places guarded by `hasBonusBeenSent`, which are the charge bonus going off and the charge bonus coming on. What is sent covers all bonuses, but when it is sent depends on one of them.

That mismatch matters because the charge slot is not the only one in use. The buff spell writes the `BoostSpell` slot of both the damage and the speed bonus, and those writes go through `UpdateBonusValue`, which stores the slot and recomputes `Value` without telling anyone. The simulation uses the new total at once, while the listener keeps whatever it heard at the last charge switch.

Take a combatant in combat with the charge bonus off, and let a boost write 2 to speed and 50 to damage. Under the present lines the combat branch sets `currentTime` to zero and returns, so this class sends nothing, and the listener still believes both totals are 0. When the boost later ends, that is silent as well, so the whole boost may pass without a message from here.

The opposite error is worse, because it leaves a bonus that no longer exists. Suppose the charge gives 20 speed and the boost gives 5. If the charge comes on during the boost, the listener is told 25. If the charge then goes off while the boost lasts, it is told 5. When the boost ends the real total is 0, but nothing corrects the 5 until the charge next switches, and a combatant that stays in a fight may not charge again for a long time.

The cure is to compare the current total with the one the listener last received, once per tick, and to send when they differ. With the same numbers the listener gets 25, then 5, then 0 on the tick after the boost ends. In the first example it gets 2 and 50 on the next tick, and nothing more until one of them moves.

I considered raising an event from `UpdateBonusValue`, since every write passes through it. But `BonusValue` knows neither its combatant nor its bonus type nor the listener, and it is constructed without arguments by the combat and movement classes. Giving it those would reach into every one of them. It would also send intermediate sums when several slots change in the same tick, where a per-tick comparison sends only the settled total.

I also considered keeping the last sent number inside `BonusValue` itself. That ties what the listener knows to the life of the component. If a combat or movement component were ever replaced, the fresh `BonusValue` would start at 0 and claim that 0 had been sent, although the listener might still hold 25. Keeping the memory beside the charge logic avoids that, because the comparison is always against what was really passed on. So a small `BonusTotalReporter` holds the combatant, the bonus type and the last total, and `ChargeBonus` owns one for speed and one for damage.

Where the comparison sits in the tick is important. The combat branch leaves early, and being in combat is exactly when a boost is likely to be cast. A check placed at the bottom of the existing body would miss it. I therefore move the body into `AdvanceCharge` and let `Tick` call that first and `SendChangedTotals` second, so the comparison runs however the charge step finishes. That includes frozen ticks, where the comment says the bonus is forced off every time: a boosted but frozen combatant should still have its boost reported.

The messages on a charge switch need some care. Today both types go out at that moment, speed first and then damage, even if one total has not moved, for instance when the charge data gives no damage bonus. A listener may be using that pair as the sign that a charge began or ended, so I do not want to filter it. `SendTotals` keeps sending both unconditionally and in the same order, and each send updates the remembered total. The comparison at the end of the same tick then finds nothing new, and no duplicate follows.

`DisableBonus` is public and takes a listener, so it is probably also called from outside the tick. If the charge is on, it still sends immediately, and the reporters remember the result, so the next tick stays quiet. If the charge is off, it still sends nothing by itself, and a pending boost change waits for the tick. I prefer that to sending from there, because the tick remains the single place where a change unrelated to charging is noticed.

The comparison is an exact float comparison, which deserves a reason. `UpdateBonusValue` always adds the slots in array order, so the same slot values produce the same sum bit for bit, and rewriting a slot with the value it already holds cannot create a spurious difference. A tolerance would only add the risk of hiding a small real change. I note the fixed order beside the sum, since the reporter now relies on it. The remembered total starts at 0, which is also what an untouched `BonusValue` holds, so an unboosted combatant produces no messages on its first tick.

The flag deserves a new name. `hasBonusBeenSent` described a class that sent only on switches; now totals are sent at other times too, and the name would mislead. What it really records is whether the charge bonus is on, so it becomes `isCharged`, and the two comments beside it say that a switch is announced once. Null checks on `Movement` and `Combat` stay in both sending methods, so a combatant that cannot move or fight is handled as it is now.

One thing still has to be checked: whether the buff spell already notifies the listener itself. If it does, the listener may hear the same total twice, which should be harmless because the number is an absolute total and not an increment, but the spell's own message could then be dropped later. The report also arrives with the combatant's bonus tick, so a boost applied after that tick is probably seen one tick late, which is acceptable for a display value.

Tests should use a recording listener. One case puts a combatant in combat, writes the `BoostSpell` slots with 2 and 50, ticks several times and expects exactly one message per type with those totals, then clears the slots and expects one message per type with 0. Another overlaps the charge with a boost and expects 25, 5 and 0 for speed in the sequence above. A third checks that a charge switch still sends both types exactly once, including when one of the charge values is zero. The existing spell tests assert on slot values, and those are written and read as before.

@@ -2,8 +2,9 @@
  * Keeps additive percentage bonuses in named slots, and drives a charge bonus that raises a
  * combatant's speed and damage once it has stayed out of combat long enough. ChargeBonus writes
  * only the ChargeBonus slot of the movement SpeedBonus and the combat DamageBonus, so other slots
- * such as BoostSpell keep their values. The summed totals go to the listener only when the charge
- * bonus switches on or off.
+ * such as BoostSpell keep their values. The summed totals go to the listener when the charge bonus
+ * switches on or off, and on any tick that finds a total different from the one last sent,
+ * whichever slot caused the difference.
  */
 using System;
 using Zeus.Messaging;
@@ -43,7 +44,9 @@
         public void UpdateBonusValue(BonusValueSlot reference, float value)
         {
             // Overwrites the slot rather than adding to it, then recomputes Value as the sum of
-            // all slots; slots holding 20 and 5 give a Value of 25.
+            // all slots; slots holding 20 and 5 give a Value of 25. The slots are always added in
+            // the same order, so unchanged slots give exactly the same Value again;
+            // BonusTotalReporter relies on that.
             values[(int)reference] = value;
             float finalValue = 0;
 
@@ -63,6 +66,43 @@
             // Treats Value as a percentage: an input of 200 with Value 25 returns 200 + 50 = 250,
             // and a negative Value lowers the result.
             return input + (input * Value) / 100f;
+        }
+    }
+
+    /// <summary>
+    /// Sends the total of one bonus type to the listener and remembers what was sent, so that a
+    /// change in any slot can be passed on once.
+    /// </summary>
+    internal class BonusTotalReporter
+    {
+        private readonly SimCombatant combatant;
+        private readonly BonusType bonusType;
+
+        /// <summary>
+        /// Starts at zero, which is also the total of a BonusValue that was never written to.
+        /// </summary>
+        private float lastSentTotal;
+
+        public BonusTotalReporter(SimCombatant combatant, BonusType bonusType)
+        {
+            this.combatant = combatant;
+            this.bonusType = bonusType;
+        }
+
+        public void Send(BonusValue bonus, ICombatEventListener listener)
+        {
+            // Sends the total across all slots, not just the share of the slot that changed.
+            lastSentTotal = bonus.Value;
+            listener.OnBonusUpdated(combatant.id, bonusType, lastSentTotal);
+        }
+
+        public void SendIfChanged(BonusValue bonus, ICombatEventListener listener)
+        {
+            // An exact comparison is enough, because equal slots always add up to an equal total.
+            if (bonus.Value != lastSentTotal)
+            {
+                Send(bonus, listener);
+            }
         }
     }
 
@@ -73,15 +113,29 @@
 
         private int stopForTicks;
         private int currentTime;
-        private bool hasBonusBeenSent;
+        private bool isCharged;
+
+        private readonly BonusTotalReporter speedReporter;
+        private readonly BonusTotalReporter damageReporter;
 
         public ChargeBonus(SimCombatant combatant, ChargeBonusData chargeBonusData)
         {
             this.combatant = combatant;
             this.chargeBonusData = chargeBonusData;
+            speedReporter = new BonusTotalReporter(combatant, BonusType.MoveSpeed);
+            damageReporter = new BonusTotalReporter(combatant, BonusType.Damage);
         }
 
         public void Tick(ZeusGameState state, ICombatEventListener listener)
+        {
+            AdvanceCharge(listener);
+
+            // Runs however the charge step ended, so a boost that starts or ends while the
+            // combatant is fighting or frozen still reaches the listener.
+            SendChangedTotals(listener);
+        }
+
+        private void AdvanceCharge(ICombatEventListener listener)
         {
             const bool combat = true;
             // While frozen, the bonus is forced off on every tick and the charge timer is held at
@@ -100,7 +154,7 @@
             if (ableToAttack)
             {
                 // Being in combat only restarts the timer; a bonus that is already on stays on
-                // until DisableBonus runs.
+                // until DisableBonus runs. Tick still passes on changed totals after this return.
                 currentTime = 0;
                 return;
             }
@@ -130,12 +184,12 @@
 
             currentTime = 0;
 
-            // The flag means the listener hears of the switch-off once, even though DisableBonus
-            // runs on every frozen tick.
-            if (hasBonusBeenSent)
-            {
-                hasBonusBeenSent = false;
-                Sync(listener);
+            // The flag means the switch-off is announced once, even though DisableBonus runs on
+            // every frozen tick.
+            if (isCharged)
+            {
+                isCharged = false;
+                SendTotals(listener);
             }
             
         }
@@ -152,28 +206,40 @@
                 combatant.Combat.DamageBonus.UpdateBonusValue(BonusValue.BonusValueSlot.ChargeBonus, chargeBonusData.DamageModifierBonus);
             }
 
-            // The flag means the listener is told once per activation, not on every tick the bonus
-            // stays on.
-            if (!hasBonusBeenSent)
-            {
-                hasBonusBeenSent = true;
-                Sync(listener);
-            }
-        }
-
-        private void Sync(ICombatEventListener listener)
-        {
-            if (combatant.Movement != null)
-            {
-                // Sends the total across all slots, not just the charge share.
-                float moveBonus = combatant.Movement.SpeedBonus.Value;
-                listener.OnBonusUpdated(combatant.id, BonusType.MoveSpeed, moveBonus);
-            }
-
-            if (combatant.Combat != null)
-            {
-                float combatBonus = combatant.Combat.DamageBonus.Value;
-                listener.OnBonusUpdated(combatant.id, BonusType.Damage, combatBonus);
+            // The flag means the switch-on is announced once per activation, not on every tick the
+            // bonus stays on.
+            if (!isCharged)
+            {
+                isCharged = true;
+                SendTotals(listener);
+            }
+        }
+
+        private void SendTotals(ICombatEventListener listener)
+        {
+            // Used when the charge bonus switches: both totals go out, even one that did not move.
+            if (combatant.Movement != null)
+            {
+                speedReporter.Send(combatant.Movement.SpeedBonus, listener);
+            }
+
+            if (combatant.Combat != null)
+            {
+                damageReporter.Send(combatant.Combat.DamageBonus, listener);
+            }
+        }
+
+        private void SendChangedTotals(ICombatEventListener listener)
+        {
+            // Stays silent right after SendTotals, since the reporters remember what it sent.
+            if (combatant.Movement != null)
+            {
+                speedReporter.SendIfChanged(combatant.Movement.SpeedBonus, listener);
+            }
+
+            if (combatant.Combat != null)
+            {
+                damageReporter.SendIfChanged(combatant.Combat.DamageBonus, listener);
             }
         }
 
